The face-tracking wrapper exposes the tracked face only as four separate 16-bit values: FaceX, FaceY, FaceWidth and FaceHeight. Every form that wants to draw, hit-test or move the face region has to rebuild a rectangle by hand. Writing a region back means narrowing ints to shorts one at a time, and an out-of-range value silently wraps or leaves the region half-updated. The wrapper should offer the face region, its position, its size and its centre in the usual drawing types. Writes should be refused as a whole when any part does not fit the control's range.

Today the wrapper is a thin forwarding layer. Each geometry property, FaceX, FaceY, FaceWidth and FaceHeight, carries its own DispId, checks that ocx has been attached, and then reads or writes a single short on the control. The comment inside the FaceX getter says outright that these values cross as 16-bit shorts and are passed through unchecked in both directions. Nothing in the class treats the four numbers as what they are together: one rectangle describing where the tracked face sits.

That gap pushes the same work onto every host form. A form that wants to outline the face, test whether a click lands inside it, or steer a crop region reads four properties and builds a System.Drawing.Rectangle itself. Going the other way is worse. A form that holds a Rectangle, whose members are ints, has to cast each member down to short before assigning. C# defaults to an unchecked context, so a cast like (short)40000 quietly becomes -25536. If the form checks range itself but assigns property by property, a failure on the third assignment leaves the control with a new X and Y and the old width and height.

I want the wrapper to own this conversion, because the wrapper is the one place that knows the control's geometry is 16-bit. I plan four combined members. FaceBounds reads and writes all four values as a Rectangle. FaceLocation reads and writes X and Y as a Point. FaceSize reads and writes width and height as a Size. FaceCenter is read-only and returns the midpoint of the region as a Point. They cover what a drawing form does most: place, size, outline, centre.

I considered a single method that returns the bounds and leaving writes alone. A property pair fits the rest of this class better, though, because every other value it exposes is a get/set property. Properties also bind and compose naturally on a form. I also considered returning Rectangle.Empty when FacePresent is false. I decided against it. It would give the combined property a meaning the separate ones do not have, and a caller who wants that rule can test FacePresent first. The combined members report exactly what the four underlying properties report.

These members get no DispIdAttribute. The control does not expose a rectangle, so there is no dispatch ID to name. Each one is built inside the wrapper from the existing ocx calls. I still mark them DesignerSerializationVisibility.Hidden, like the existing properties. The designer would otherwise try to persist a value that only means something while the control is running. That value also overlaps the four properties it is made from.

The attach rule stays the same as everywhere else in the class. If ocx is null, each getter throws InvalidActiveXStateException with ActiveXInvokeKind.PropertyGet, and each setter throws it with PropertySet. The exception names the combined property the caller actually touched, not one of the underlying ones. A caller who reads FaceBounds before the control is created therefore sees "FaceBounds" in the exception rather than "FaceX", which matches the existing pattern.

The write path is the part that needs care. A private static helper narrows an int to short. If the value is below short.MinValue or above short.MaxValue, it throws ArgumentOutOfRangeException with the offending value and a message giving the range -32768 to 32767, the same bounds the FaceX comment already states. Each setter runs the helper over every component into locals first. Only after all of them pass does it assign to ocx. A rejected rectangle therefore changes nothing on the control. The individual short properties keep their unchecked pass-through exactly as before; they take shorts, so there is nothing for them to check.

Take the control reporting FaceX 120, FaceY 80, FaceWidth 64 and FaceHeight 72. FaceBounds then returns a Rectangle at (120, 80) with size 64 by 72. FaceLocation returns (120, 80), FaceSize returns 64 by 72, and FaceCenter returns (120 + 64 / 2, 80 + 72 / 2), which is (152, 116). Without the new members a caller gets the same numbers, but only after four separate property reads and its own arithmetic.

For a write, suppose a form assigns FaceBounds a Rectangle at (40000, 0) sized 10 by 10. The new setter finds that 40000 exceeds 32767 and throws ArgumentOutOfRangeException before touching the control. FaceX, FaceY, FaceWidth and FaceHeight all keep their previous values. The hand-written equivalent a form would write today, casting and assigning, would store -25536 in FaceX and then carry on writing the rest.

FaceCenter does its arithmetic in int. The inputs are shorts, so the sum of a coordinate and half an extent cannot overflow. Integer division truncates toward zero, so an odd width of 65 still gives an offset of 32, and a negative extent, if the control ever reported one, gives a negative offset rather than an error. I leave that as it falls out: the property reports the arithmetic midpoint and does not second-guess the control's values. FaceCenter gets no setter. Moving a centre would mean choosing how to round, and FaceLocation already covers placement.

One honest limitation belongs in the documentation. Each combined read is up to four separate calls into ocx, so if the control updates its tracking between two of them, a snapshot can mix coordinates from one frame with extents from the next. The wrapper cannot make that atomic without support from the control, so I state it in the summary comment instead of implying otherwise. The same applies to writes: the control sees up to four property sets in sequence, X then Y then width then height.

Two comments need to follow the new code. The file header says every property and method forwards straight to ocx. That is still true of the combined members in the sense that they only forward, but I add a sentence explaining that they are composed from the four geometry properties and range-check before writing. The comment inside the FaceX getter says the values pass unchecked in both directions. It stays true for the individual properties, and I extend it to point to the combined setters as the checked route, so nobody reads it as a statement about the whole class.

Nothing else has to move. The event multicaster only holds a reference to the wrapper through its constructor, and the new members touch neither the sink nor the cookie. AttachInterfaces, CreateSink and DetachSink are unaffected. No existing member changes its signature, result or exception, so callers that use the short properties keep today's behaviour exactly.

A test should pin down a few things. The round trip: set FaceBounds and read the four short properties back, then set the short properties and read FaceBounds, FaceLocation, FaceSize and FaceCenter, with the 120, 80, 64, 72 case giving a centre of (152, 116). The boundaries: -32768 and 32767 are accepted, and -32769 and 32768 throw ArgumentOutOfRangeException. After a rejected write, none of the four underlying values has changed. Finally, each combined member throws InvalidActiveXStateException under its own name when ocx is null.

@@ -5,7 +5,9 @@
  * _DFaceTrackingEvents connection point, and DetachSink later disconnects it through the stored
  * cookie. Every property and method forwards straight to ocx once it is set, and throws
  * InvalidActiveXStateException while it is null. Warning 1591, missing XML documentation on public
- * members, is silenced for the whole file.
+ * members, is silenced for the whole file. FaceBounds, FaceLocation, FaceSize and FaceCenter are
+ * composed in the wrapper from the four 16-bit geometry properties; their setters check that every
+ * component fits the control's range before writing any of them.
  */
 #pragma warning disable 1591
 
@@ -57,7 +59,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // Geometry values cross as 16-bit shorts, so each ranges from -32768 to 32767 and
-                // is passed through unchecked in both directions.
+                // is passed through unchecked in both directions. The combined geometry properties
+                // below take ints and refuse any component outside that range.
                 return this.ocx.FaceX;
             }
             set {
@@ -150,6 +153,93 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawFaceRectangles", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.DrawFaceRectangles = value;
+            }
+        }
+        
+        /// <summary>
+        /// FaceBounds, FaceLocation and FaceSize combine the four geometry properties above into
+        /// the System.Drawing types a form works with. They have no DispId because the control
+        /// does not expose them; each read or write is made of separate calls to ocx, so a value
+        /// read while the control updates its tracking may mix two frames. Setters validate every
+        /// component first, so a rejected value leaves the control unchanged.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle FaceBounds {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Rectangle(this.ocx.FaceX, this.ocx.FaceY, this.ocx.FaceWidth, this.ocx.FaceHeight);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                short x = AxFaceTracking.ToGeometryValue(value.X, "value");
+                short y = AxFaceTracking.ToGeometryValue(value.Y, "value");
+                short width = AxFaceTracking.ToGeometryValue(value.Width, "value");
+                short height = AxFaceTracking.ToGeometryValue(value.Height, "value");
+                this.ocx.FaceX = x;
+                this.ocx.FaceY = y;
+                this.ocx.FaceWidth = width;
+                this.ocx.FaceHeight = height;
+            }
+        }
+        
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Point FaceLocation {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceLocation", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Point(this.ocx.FaceX, this.ocx.FaceY);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceLocation", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                short x = AxFaceTracking.ToGeometryValue(value.X, "value");
+                short y = AxFaceTracking.ToGeometryValue(value.Y, "value");
+                this.ocx.FaceX = x;
+                this.ocx.FaceY = y;
+            }
+        }
+        
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size FaceSize {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Size(this.ocx.FaceWidth, this.ocx.FaceHeight);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                short width = AxFaceTracking.ToGeometryValue(value.Width, "value");
+                short height = AxFaceTracking.ToGeometryValue(value.Height, "value");
+                this.ocx.FaceWidth = width;
+                this.ocx.FaceHeight = height;
+            }
+        }
+        
+        /// <summary>
+        /// Midpoint of the reported face region, computed in int from the four geometry
+        /// properties; half extents are truncated toward zero. Read-only, since FaceLocation
+        /// already covers placement.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Point FaceCenter {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FaceCenter", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                int x = this.ocx.FaceX;
+                int y = this.ocx.FaceY;
+                int width = this.ocx.FaceWidth;
+                int height = this.ocx.FaceHeight;
+                return new System.Drawing.Point((x + (width / 2)), (y + (height / 2)));
             }
         }
         
@@ -222,6 +312,19 @@
             catch (System.Exception ) {
             }
         }
+        
+        /// <summary>
+        /// Narrows a coordinate or extent to the 16-bit range the control accepts, so the combined
+        /// geometry setters fail before writing anything instead of truncating a value or writing
+        /// only part of a region.
+        /// </summary>
+        private static short ToGeometryValue(int value, string paramName) {
+            if (((value < short.MinValue) 
+                        || (value > short.MaxValue))) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767.");
+            }
+            return ((short)(value));
+        }
     }
 }
 
